The shop screen shows owned count and limit for weapons, materia, bikes and friends, but every label looks the same whether there is plenty of room or none. A player deciding which extension to buy has to read and compare four pairs of numbers. Make a label stand out when its box is nearly full, from 90 percent by default, and stand out differently once it is full. A label should go back to its usual look when an extension makes enough room. The wording and numbers stay as they are, and designers should be able to adjust both looks and the nearly-full level in the inspector.

The four possession labels are filled in setBoxCount, and each one gets only a text: a localized format string with the owned count in {0} and the limit in {1}. Nothing in that method compares the two numbers. A box with one free slot, a box with none and a nearly empty box therefore differ only in their digits, although this is the screen where the player picks which box to extend.

The documented example makes the gap concrete. With 85 weapons against a limit of 100 the label receives 85 and 100, and with 100 against 100 it receives 100 and 100. Under the present lines both are drawn in whatever colour the label already has. Under the new lines the first keeps its normal colour, because 85 times 100 is 8500 and the threshold is 100 times 90, or 9000. At 90 weapons both sides are 9000, so the nearly-full colour appears, and at 100 the full colour does.

I want the signal on the labels themselves rather than in extra text. The format strings are localized, so a new word such as a "full" marker would need a new entry in every language, and a longer string might not fit its label. A tint needs neither. UILabel has a color property, so this also needs no new object in the scene and no new reference to wire up.

Another way is to highlight the extension buttons, since they are what the player would press. The class has no references to those buttons, so each one would have to be added and assigned in the scene, and until that was done the feature would do nothing. The labels are already held as serialized fields, and the new settings have defaults in code, so existing scenes should pick them up without being touched.

The four assignments in setBoxCount have the same shape, so adding the comparison to each would mean four copies of the same thresholds. I would rather move the text and the tint for one label into a helper and pass it the label, the localization key, the count and the limit. setBoxCount then still reads as a list of four boxes, and no box can end up with a different rule from the others. The text is still built with the same key and the same two values in the same order.

The part that is easy to get wrong is returning to normal. setBoxCount runs again after the dialog closes with Ok, and by then a label may already carry a warning colour. If the helper simply read the current colour as the normal one, a full box would stay marked for good. So I remember each label's colour the first time it is handled, before any tint is applied, and never overwrite that entry. A dictionary keyed by the label does this for all four, and it lives as long as the component, so entering the same instance again is safe too.

An extension shows the effect. Take 100 weapons at a limit of 100, extended to 120. Today the label changes from 100 and 100 to 100 and 120 and looks the same otherwise. With the tint it starts in the full colour, and after Ok the comparison is 10000 against 10800, so it gets its remembered colour back. If the limit only went up to 105, the threshold would be 9450 and the label would move to the nearly-full colour instead, which is right because only five slots are free.

Alpha needs some care because this screen fades in. How the fade is carried out still has to be checked, but it may well work through widget alpha. The helper therefore replaces only red, green and blue and copies the alpha the label has at that moment. That way neither the remembered colour nor a colour picked in the inspector can make a half-faded label jump or leave one invisible.

The full test uses greater-or-equal rather than equality, since a count may exceed its limit, for instance if rewards are granted past it, and such a box is certainly full. A limit of zero or less is treated as normal: with 0 against 0 the full test would succeed and mark a box about which nothing useful is known. The nearly-full test multiplies whole numbers instead of dividing, so there is no rounding at the boundary, and an inspector value of 100 effectively switches that stage off because the full test comes first.

The helper takes long for both numbers. The properties on the shared data are probably int, which converts implicitly, and long also leaves ample room for the multiplication by 100. The formatted digits are the same for either type. One thing to check is whether any of the four localized strings carries inline colour codes, since those would probably win over the label's own colour for the part they cover.

Some comments have to follow the behaviour. The header describes the labels as rebuilt so that new counts and limits appear, the summary on setBoxCount speaks only of the two values, and the remark in onClick_ExtendWeapon says that after Ok the screen only rereads counts and limits. Each should mention the tint. The handlers themselves need no change, because the refresh they trigger goes through the same method.

A test should pin down the boundaries at a limit of 100: 89 normal, 90 and 99 nearly full, 100 and 101 full, and 0 against 0 normal. It should also refresh one label from full to roomy and expect the starting colour back, refresh a full label twice before that to prove the remembered colour is not replaced, and confirm that the label's alpha and text are what they would be without any tint.

@@ -4,7 +4,8 @@
  * possession labels and fades in. Buttons either move to another menu (gem purchase, gem exchange)
  * or open the shared ShopMessageBox for stamina recovery or a box extension. When that dialog
  * closes with Ok, the possession labels are rebuilt from the shared game data, so new counts and
- * limits appear without re-entering the screen.
+ * limits appear without re-entering the screen. Each label is also tinted when its count is close to
+ * the limit or has reached it, and gets its normal colour back once there is room again.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,17 @@
     [SerializeField] private UILabel bikePossession;
     [SerializeField] private UILabel friendCount;
     [SerializeField] private GameObject itemExchangeButton;
+
+    // Tints for the possession labels. Only red, green and blue are used; alpha stays the label's own.
+    [SerializeField] private Color nearlyFullColor = new Color(1f, 0.8f, 0.2f);
+    [SerializeField] private Color fullColor = new Color(1f, 0.3f, 0.3f);
+
+    // Share of the limit, in percent, from which a box counts as nearly full. 100 leaves only the
+    // full tint.
+    [SerializeField, Range(1, 100)] private int nearlyFullPercent = 90;
+
+    // Colour of each possession label before its first tint.
+    private readonly Dictionary<UILabel, Color> normalColors = new Dictionary<UILabel, Color>();
     #endregion
 
     #region Property
@@ -80,18 +92,62 @@
 
     /// <summary>
     /// Each localized format string gets two values, owned count then limit; e.g. 85 weapons
-    /// against a limit of 100 fill {0} with 85 and {1} with 100.
+    /// against a limit of 100 fill {0} with 85 and {1} with 100. The same two values decide the
+    /// tint of the label.
     /// </summary>
     void setBoxCount()
     {
-        wepaonPossession.text = string.Format(Localization.Get("Label_Menu_Custom_WeaponBox"),
+        setPossession(wepaonPossession, "Label_Menu_Custom_WeaponBox",
             UniqueComponent<gv>.Instance.My.WeaponCount, UniqueComponent<gv>.Instance.My.LimitedWeaponCount);
-        materiaPossession.text = string.Format(Localization.Get("Label_Menu_Custom_ChangeMateria_MateriaBox_Value"),
+        setPossession(materiaPossession, "Label_Menu_Custom_ChangeMateria_MateriaBox_Value",
             UniqueComponent<gv>.Instance.My.MateriaCount, UniqueComponent<gv>.Instance.My.LimitedMateriaCount);
-        bikePossession.text = string.Format(Localization.Get("Label_Menu_Custom_BikeBoxNum"),
+        setPossession(bikePossession, "Label_Menu_Custom_BikeBoxNum",
             UniqueComponent<gv>.Instance.My.BikeCount, UniqueComponent<gv>.Instance.My.LimitedBikeCount);
-        friendCount.text = string.Format(Localization.Get("Label_Menu_Friend_Possession_Count_Value"),
+        setPossession(friendCount, "Label_Menu_Friend_Possession_Count_Value",
             UniqueComponent<gv>.Instance.My.FriendCount, UniqueComponent<gv>.Instance.My.LimitedFriendCount);
+    }
+
+    #endregion
+
+    #region Possession Label
+
+    void setPossession(UILabel label, string formatKey, long count, long limit)
+    {
+        label.text = string.Format(Localization.Get(formatKey), count, limit);
+
+        // The current alpha is kept, so a tint never disturbs a fade.
+        Color color = getPossessionColor(label, count, limit);
+        color.a = label.color.a;
+        label.color = color;
+    }
+
+    Color getPossessionColor(UILabel label, long count, long limit)
+    {
+        // Remembered only once: on later calls the label may already carry a tint.
+        if (!normalColors.ContainsKey(label))
+        {
+            normalColors.Add(label, label.color);
+        }
+
+        // A limit of zero or less says nothing about how full the box is.
+        if (limit <= 0)
+        {
+            return normalColors[label];
+        }
+
+        // A count above the limit is full as well.
+        if (count >= limit)
+        {
+            return fullColor;
+        }
+
+        // Same as count / limit >= nearlyFullPercent / 100, without rounding.
+        if (count * 100 >= limit * nearlyFullPercent)
+        {
+            return nearlyFullColor;
+        }
+
+        return normalColors[label];
     }
 
     #endregion
@@ -133,7 +189,7 @@
         Logger.info("Click => Extend_Weapon");
 
         // This screen does no extension work itself; after Ok it only rereads counts and limits
-        // from the shared data.
+        // from the shared data and tints the labels to match.
         UniqueComponent<ShopMessageBox>.Instance.open(GameEnum.Shop.ExtendWeapon, (selected) =>
         {
             if (selected == ShopMessageBox.Selected.Ok)
